Opening the settings menu should only show what is stored. Today, filling an edit box from the store counts as a user edit: the value is written straight back, and the bill handler is told once per box while later boxes are still unloaded. A single control that cannot be read also leaves every control after it at its initial state, and checkboxes are recorded twice. Loading should store nothing, skip only the control that fails, and tell the handler once, after loading, if any edit box was filled. Saving real user changes must work as before.

Right_Menu_Ctrl_SetValue is meant to be the reading half of this menu: it takes each recorded control, reads the value stored under BillName, an underscore and the control's tag, and puts it on screen. For edit boxes it does more than that. Assigning Text raises TextChanged, and Right_Menu_Edit_Add wires that event to Right_Menu_Edit_Save. So merely building the menu runs the save path for every edit box.

Two side effects follow. The store gets a write for each box with the value that was just read, and billCheckHandler gets a Save_SetIng_Last call for each box. Those calls arrive in the middle of the loop, when the boxes further down still show their initial empty text. A handler that looks at the menu at that moment sees it half filled.

Take BillName "B1" with two edit boxes tagged "Qty" and "Lot", where "5" is stored for the first and nothing for the second. Under the present lines the load writes "5" back to "B1_Qty", calls the handler while "Lot" is not yet loaded, then writes an empty string to "B1_Lot" and calls the handler again. With the new lines the same load performs two reads, no writes and one handler call, made after both boxes have their text.

The second weakness is how failure is handled. The tag is read with Tag.ToString() inside one try that spans the whole loop, so a control with a null tag, or a store read that throws, ends loading for everything after it. The empty catch hides this. With three controls where the second has no tag, the first is loaded and the third silently stays at its initial state. That is worse than it looks: an unloaded checkbox shows a state that does not match the store, and the next tap on it saves a value derived from that wrong state.

I want that failure confined to the one control. Both cases in the switch do the same two things, read the tag and read the value, so I move that into Right_Menu_Ctrl_ReadValue, which returns false when either step throws. The case then breaks out of the switch and the loop moves on. In the three-control example, the first and third are now loaded and only the second keeps what it had. The key and the empty-string default are built exactly as before, so existing stored settings are found under the same names.

For the write-back I considered detaching Right_Menu_Edit_Save before assigning Text and attaching it again afterwards. That needs its own protection against leaving a box detached, and it would attach the handler to any recorded edit box that never had it. A Right_Menu_Loading flag is simpler: it is set before the loop, Right_Menu_Edit_Save returns immediately while it is true, and a finally block clears it. The event is raised inside the Text assignment on the same thread, so the flag covers precisely those events and no typing can fall into the window.

The finally matters. The outer catch remains for anything unexpected, such as a failing cast, and if the flag stayed set after such a failure, every later keystroke would go unsaved without any message. Clearing it in finally means the worst outcome of a broken load is an incomplete display, not a menu that stops saving.

I do not want to drop the handler notification altogether. It is probable that the handler uses Save_SetIng_Last to pick up the bill's settings, and today it does receive that call when a menu with edit boxes is loaded. So the load remembers whether at least one edit box was filled and, if so, tells the handler once at the end, after the flag is cleared. A menu of checkboxes alone causes no call while loading today, because setting Checked does not raise Click, and it causes none afterwards either.

That gives three places needing the same guarded call: the load, the checkbox save and the edit save. The two save handlers already carry identical nested try blocks with a null test on billCheckHandler and an empty catch. I put that into Right_Menu_Notify_Handler and call it from all three. A failure in the handler is still swallowed, so neither save handler starts showing the settings error dialog because of it.

Checkbox registration is part of the same clean-up. Right_Menu_CheckBox_Add puts the box into Right_Menu_CtrlList once before the divider is built and again after it, so each load reads and applies every checkbox twice. I keep the first registration, because it means a failure while building the divider still leaves the box on screen, loadable and searchable. Any code elsewhere that depends on the raw count or on fixed positions in that list would notice the shorter list; that still has to be checked, though a lookup by tag finds the same control.

There are consequences a caller could notice. A setting that has never been stored is no longer created as an empty string just because the menu was opened. Anything that reads such a key with a non-empty default will now get that default until the user types something, which seems the more honest result. Likewise, a stored value with surrounding spaces is no longer trimmed by opening the menu; it is trimmed when the box is next changed. And a store write that fails can no longer bring up the save error while the menu is merely loading.

The outside contract stays put. The menu set-up code adds its controls and then calls Right_Menu_Ctrl_SetValue with no arguments, and that signature does not move. The Add methods keep theirs too. The new members are private to the class, and the checkbox rules after the read, including the tag that is on unless "0" is stored, run on the same two strings as before.

Some comments become untrue and have to change along with the code: the summary at the top, which says edits save on every text change, the remark in Right_Menu_Edit_Add that text set by Right_Menu_Ctrl_SetValue is saved, and the one in the loading loop that describes the write-back. Left alone, they would lead the next reader to expect exactly the behaviour I am taking out.

A test should use a store that records writes and a handler that counts calls. Loading two edit boxes must give zero writes and one call, with both texts in place when the call arrives; loading only checkboxes must give no call. A control without a tag between two good ones must not stop the last from loading. Changing a box after loading must write the trimmed value and call the handler once, which also proves the flag is cleared, and a single checkbox must appear once in Right_Menu_CtrlList.

@@ -3,8 +3,10 @@
  * changes it. The Add methods each append a control and a 2-pixel white divider to menuContainer.
  * Edit boxes and checkboxes are tagged and recorded in Right_Menu_CtrlList, and the tag forms the
  * storage key BillName + "_" + tag. Right_Menu_Ctrl_SetValue copies stored values into the
- * recorded controls, so it has effect only after the Add calls have run. Edits save on every text
- * change. Checkbox clicks save "1" or "0", keep certain boxes mutually exclusive, refresh the
+ * recorded controls, so it has effect only after the Add calls have run; it stores nothing and
+ * tells billCheckHandler once, at the end, if it filled an edit box. Outside loading, edits save
+ * on every text change.
+ * Checkbox clicks save "1" or "0", keep certain boxes mutually exclusive, refresh the
  * barcode hint and then pass the bill name to billCheckHandler.
  */
 using Android.App;
@@ -38,6 +40,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Right_Menu_Ctrl_SetValue()
         {
+            // Becomes true when at least one edit box was filled, so that the handler is told once
+            // after the loop instead of once per box.
+            bool Edit_Loaded = false;
+            Right_Menu_Loading = true;
             try
             {
                 // Visits every recorded control in the order the Add methods registered them;
@@ -53,24 +59,26 @@
                         case "EditText":
                             {
                                 EditText temp_EditText = (EditText)Right_Menu_CtrlList[i];
-                                // The tag is the key suffix set by the Add methods; a control with
-                                // a null tag throws here, and the outer catch then stops loading
-                                // every control after it.
-                                TagStr = temp_EditText.Tag.ToString();
-                                // Example: BillName "B1" and tag "Qty" read the key "B1_Qty"; the
-                                // "" default stands for a value that was never stored.
-                                tempStr = FunctionSet.ReadLoginSetValue(this, BillName + "_" + TagStr, "").ToString();
+                                // A control that cannot be read keeps its current state, and
+                                // loading goes on with the next one.
+                                if (!Right_Menu_Ctrl_ReadValue(temp_EditText, out TagStr, out tempStr))
+                                {
+                                    break;
+                                }
                                 // Assigning Text raises TextChanged, which Right_Menu_Edit_Add
-                                // wired to Right_Menu_Edit_Save, so loading writes the trimmed
-                                // value back and also calls Save_SetIng_Last.
+                                // wired to Right_Menu_Edit_Save; that handler returns at once
+                                // while Right_Menu_Loading is set, so nothing is written back.
                                 temp_EditText.Text = tempStr;
+                                Edit_Loaded = true;
                             }
                             break;
                         case "CheckBox":
                             {
                                 CheckBox temp_CheckBox = (CheckBox)Right_Menu_CtrlList[i];
-                                TagStr = temp_CheckBox.Tag.ToString();
-                                tempStr = FunctionSet.ReadLoginSetValue(this, BillName + "_" + TagStr, "").ToString();
+                                if (!Right_Menu_Ctrl_ReadValue(temp_CheckBox, out TagStr, out tempStr))
+                                {
+                                    break;
+                                }
                                 // This one tag is on by default: every stored value except "0"
                                 // checks it, including the "" returned when nothing was ever
                                 // saved.
@@ -103,6 +111,56 @@
             catch
             {
             }
+            finally
+            {
+                // Always cleared, because a flag left on would stop every later edit from saving.
+                Right_Menu_Loading = false;
+            }
+            if (Edit_Loaded)
+            {
+                Right_Menu_Notify_Handler();
+            }
+        }
+
+        // True only while Right_Menu_Ctrl_SetValue copies stored values into the controls.
+        private bool Right_Menu_Loading = false;
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool Right_Menu_Ctrl_ReadValue(View Ctrl, out string TagStr, out string ValueStr)
+        {
+            TagStr = "";
+            ValueStr = "";
+            try
+            {
+                // The tag is the key suffix set by the Add methods; a null tag throws here and is
+                // reported as false.
+                TagStr = Ctrl.Tag.ToString();
+                // Example: BillName "B1" and tag "Qty" read the key "B1_Qty"; the "" default
+                // stands for a value that was never stored.
+                ValueStr = FunctionSet.ReadLoginSetValue(this, BillName + "_" + TagStr, "").ToString();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void Right_Menu_Notify_Handler()
+        {
+            // Failures are swallowed so that a handler problem is not reported as a settings error.
+            try
+            {
+                // With no handler, only the per-bill settings store is used.
+                if (billCheckHandler != null)
+                {
+                    billCheckHandler.Save_SetIng_Last(this, BillName);
+                }
+            }
+            catch
+            {
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -147,7 +205,8 @@
                 ((LinearLayout.LayoutParams)btn_Line.LayoutParameters).SetMargins(0, 8, 0, 8);
 
                 // The handler is attached after Text was set to "", so that assignment saves
-                // nothing; every later change, typed or set by Right_Menu_Ctrl_SetValue, is saved.
+                // nothing; every later change is saved, except text that Right_Menu_Ctrl_SetValue
+                // loads from the store.
                 btn_E.TextChanged += Right_Menu_Edit_Save;
                 btn_E.SetCursorVisible(false);
                 // InputTypes.Null keeps the soft keyboard from opening while the box has no input
@@ -249,6 +308,8 @@
                 // Click fires only when the user taps, not when Checked is set in code, so loading
                 // and the exclusivity logic do not re-enter this save handler.
                 temp_CheckBox.Click += Right_Menu_CheckBox_Save;
+                // Registered once, before the divider, so a failure while building the divider
+                // still leaves the box loadable and searchable.
                 Right_Menu_CtrlList.Add(temp_CheckBox);
 
                 LinearLayout btn_Line = new LinearLayout(this);
@@ -257,8 +318,6 @@
                 btn_Line.LayoutParameters.Height = 2;
                 btn_Line.SetBackgroundColor(Android.Graphics.Color.White);
                 ((LinearLayout.LayoutParams)btn_Line.LayoutParameters).SetMargins(0, 8, 0, 8);
-
-                Right_Menu_CtrlList.Add(temp_CheckBox);
             }
             catch
             {
@@ -571,19 +630,8 @@
                     SaveCompareTextView.Text = "保存要比较:任务单号,条码,数量";
                 }
 
-                // A failure inside Save_SetIng_Last is swallowed here, so it does not raise the
-                // settings error dialog.
-                try
-                {
-                    // With no handler, only the per-bill settings store is updated.
-                    if (billCheckHandler != null)
-                    {
-                        billCheckHandler.Save_SetIng_Last(this, BillName);
-                    }
-                }
-                catch
-                {
-                }
+                // A failure inside the handler does not raise the settings error dialog.
+                Right_Menu_Notify_Handler();
 
             }
             catch
@@ -598,6 +646,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected void Right_Menu_Edit_Save(object sender, Android.Text.TextChangedEventArgs e)
         {
+            // Text that was just read from the store is not a user edit and is not saved again.
+            if (Right_Menu_Loading)
+            {
+                return;
+            }
             try
             {
                 // A null sender is ignored before the cast below can throw.
@@ -616,18 +669,7 @@
                 // Runs on every change, so each keystroke rewrites the stored value.
                 FunctionSet.SaveLoginSetValue(this, BillName + "_" + TagStr, tempStr, true);
 
-                try
-                {
-                    if (billCheckHandler != null)
-                    {
-                        // Failures here are swallowed so that a handler problem is not reported as
-                        // a settings-save error.
-                        billCheckHandler.Save_SetIng_Last(this, BillName);
-                    }
-                }
-                catch
-                {
-                }
+                Right_Menu_Notify_Handler();
             }
             catch
             {
